When a tangent's length is set with the pointer, it takes whatever distance the pointer's projection gives, so a round length such as 3.5 is close to impossible to hit by hand. Let the code that sets up the arc tangent builder choose an optional step, so that pointer lengths come out as whole multiples of it, equally on both sides of the touch point. A step must never shrink the tangent to nothing. Negative, infinite or NaN steps should be refused. With no step chosen, lengths must stay exactly as they are today.

The length of the tangent comes straight from geometry. `SetLength` draws a segment `arcLine` from the touch point to the pointer's projection, reads its `Length`, and stores it in `Length.Value` with a sign that tells which side of the touch point the pointer is on. Nothing sits between the measured distance and the stored value, so every small movement of the pointer shows up in the parameter in full precision. That is fine for sketching and awkward for anyone who wants a round number.

What I want is a step that the owner of the builder can choose. I make it a settable property, `LengthIncrement`, and not another constructor argument. The constructor takes the observables and the parameter collection, and it is probably called through some shared creation path; that would need checking before touching its signature. A property leaves it alone, and its default of 0 means no stepping, so anyone who never sets it keeps the current result.

The place to apply the step is the unsigned distance, before the sign is chosen. At that point `arcLine.Length` is a plain magnitude, and the existing conditional turns it positive or negative. Rounding there makes both sides of the touch point behave the same by construction. The alternative is to move the projected point to a stepped position before building `arcLine`, but that needs extra vector work and could collapse the segment whose tangent decides the sign. Keeping the real projection for the side and the stepped number for the size is simpler and safer.

The interesting case is a pointer close to the touch point. Plain rounding turns any distance below half a step into 0, which asks for a line with no extent. The present code already avoids that situation: when `infinitePoint` equals the projected point, it skips the assignment and `Length` keeps what it had. Rounding after that check would bring the zero back through another door. So the number of steps has a floor of one, and a pointer just off the touch point gives one full step on its own side. The check itself stays as it is, because a pointer exactly on the touch point has no side to choose from, and I add a comment saying so.

Take a projection 3.37 away, on the side where the segment runs with the infinite line. Today `tangentIsOpposite` is false and `Length.Value` becomes -3.37. With a step of 0.5, the ratio is 6.74, which rounds to 7 steps, and the stored value is -3.5. With the step left at 0, the helper returns 3.37 untouched and the result is -3.37 as before.

Now take a projection only 0.1 away on the opposite side. Today that stores 0.1. With a step of 0.5 the ratio is 0.2, which rounds to 0, and the floor lifts it to one step, so the value is 0.5. Without the floor it would be 0, exactly the empty tangent I want to avoid. The jump from 0.5 to -0.5 as the pointer crosses the touch point is a visible consequence, and I think it is the right one for a stepped length.

For ties I ask for `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so with a step of 1 a distance of 2.5 would give 2 while 3.5 would give 4. Under a moving pointer that makes the tie rule look arbitrary, whereas rounding away from zero gives 3 and 4. The result is the step count multiplied by the increment, so ordinary double behaviour applies: three steps of 0.1 are not exactly the literal 0.3, and comparisons should use a tolerance.

The setter refuses values that have no meaning as a step. A negative increment, an infinity or NaN raises `ArgumentOutOfRangeException`, and the previous value survives because the field is assigned only after the check. Without that, an infinite step would make the ratio 0, the floor would make it 1, and the length would become infinite. Zero has to remain legal since it is how a caller turns stepping off again. Setting the property does not recompute anything by itself; the new step counts from the next time the pointer length is derived.

A test should pin down the untouched default first, then the two examples above, with their signs. Beyond that I would cover equal distances on both sides giving equal magnitudes, a tie such as 2.5 with a step of 1, a pointer exactly on the touch point leaving `Length` alone with a step set, and the refused values leaving the earlier increment in force. The helper is private, so these cases go through the builder with a preview point, apart from the setter checks, which need only the property.

@@ -2,7 +2,8 @@
  * Builds finite tangent lines for an arc. While the last parameter is current, it derives a signed
  * length from the pointer: the distance along the line that touches the arc at the chosen angle,
  * from the touch point to the pointer's projection on that line. The base updates its parameters
- * first, and the result is then written into Length.
+ * first, and the result is then written into Length. When LengthIncrement is set, the distance is
+ * rounded to a whole number of increments before it is written.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
 {
     public class ArcTangentGeometryBuilder : ArcTangentBuilder
     {
+        private double _lengthIncrement;
+
+        // Step for the length taken from the pointer. Zero, the default, turns stepping off and
+        // keeps the exact distance. A new value counts from the next pointer update onwards.
+        public double LengthIncrement
+        {
+            get { return _lengthIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The length increment must be zero or a positive finite number.");
+                }
+
+                _lengthIncrement = value;
+            }
+        }
+
         public ArcTangentGeometryBuilder(
             IObservableConstruction observableConstruction,
             IObservablePreview observablePreview,
@@ -47,6 +68,21 @@
             return new Line(start, end);
         }
 
+        // Rounds an unsigned distance to the nearest whole number of increments. For example, with
+        // an increment of 0.5, 3.37 becomes 3.5.
+        private double SnapLength(double length)
+        {
+            if (_lengthIncrement <= 0)
+                return length;
+
+            // Ties go up, so the steps are evenly spaced under a moving pointer.
+            var steps = Math.Round(length / _lengthIncrement, MidpointRounding.AwayFromZero);
+
+            // A pointer close to the touch point would round to zero and leave a line without
+            // extent, so at least one increment is kept.
+            return Math.Max(1, steps) * _lengthIncrement;
+        }
+
         [ExcludedFromCodeAnalysis]
         private void SetLength()
         {
@@ -70,6 +106,8 @@
                     var pp =
                         PreviewPoint.ProjectOnInfinite(infiniteLine)
                                     .Nearest;
+                    // A pointer exactly on the touch point has no side, so Length keeps its value
+                    // there, with or without an increment.
                     if (!infinitePoint.IsEqual(pp.Point))
                     {
                         var arcLine = new Line(infinitePoint, pp.Point);
@@ -78,7 +116,9 @@
                         // and negative when it runs with it.
                         var tangentIsOpposite =
                             infiniteLine.StartDerivative.Tangent.IsOppositeTo(arcLine.StartDerivative.Tangent);
-                        var length = arcLine.Length;
+                        // Only the magnitude is stepped, so both sides of the touch point behave
+                        // alike. The side still comes from the exact projection.
+                        var length = SnapLength(arcLine.Length);
                         Length.Value = tangentIsOpposite ? length : -length;
                     }
                 }
